Headers that a caller passes to the graph client are added to the request headers only. Any header that belongs to the body, such as Content-Type or Content-Encoding, is refused there and silently dropped, and so is a header whose name is malformed. This means the proxy cannot forward a gzip-compressed request body with its encoding, or send its own content type. It also means mistakes vanish without trace. Content headers should reach the body, replacing the default value there. A header that can be sent nowhere should fail loudly instead of disappearing.

Today SendAsync builds the POST and loops over the optional headers dictionary. It calls request.Headers.TryAddWithoutValidation for each entry and ignores the boolean it returns. The comment beside the loop already says what happens to a content header: it is refused and dropped without an error. The request header collection only accepts request-level headers. Content-Type, Content-Encoding, Content-Language and the like live on HttpContent.Headers, so a caller has no way to set them through this client. The same false return also comes back for a name that is not a valid token, and that is lost as well.

This matters most on the raw path, QueryAsync(Stream, …). There the proxy hands over a caller's stream, and StreamContent is given a fixed Content-Type of application/json. If the incoming body is gzip-compressed, the proxy would naturally pass Content-Encoding: gzip along with its other headers. Today that header vanishes, and the service receives compressed bytes with nothing saying so. On the JSON paths a caller cannot adjust the content type either. In every case the silence hides the mistake.

My plan is to keep request headers first, exactly as now. Only when the request collection refuses a header do I try the content's headers. Headers that work today keep going to the same place. Only headers that are dropped today change destination. That keeps the behaviour of anything a caller already relies on, such as the job id header that is probably added elsewhere for the main named client.

When a content header arrives, the content may already carry a value for it: JsonContent sets its own Content-Type, and the raw path sets application/json. Adding a second value would produce a multi-valued Content-Type, which is wrong. So I remove the existing value first and then add the caller's. I guard the removal with Contains, because Remove validates the header name and would throw a FormatException for a malformed name. Contains looks the name up without throwing. If the content collection refuses the header too, for example because the name contains a space, I throw ArgumentException with the header name and nameof(headers). That is a deliberate change from silent dropping, and the task asks for it.

I considered routing by a fixed list of known content header names. That duplicates knowledge the header collections already have and would miss less common ones. Letting the two collections decide through their own TryAddWithoutValidation results is simpler and matches how the loop already works. I move the loop into a small static helper that takes the request, the content and the dictionary, so SendAsync stays readable. The helper returns early on a null dictionary instead of allocating an empty one as the loop does now.

For example, take the raw path with headers { "x-job-id": "42", "Content-Encoding": "gzip" }. Today the request carries x-job-id: 42, Content-Encoding is dropped, and the body goes out as application/json with no encoding. Afterwards x-job-id still lands on the request, and the body carries Content-Type application/json and Content-Encoding gzip. A second example is QueryAsync<T> with { "bad name": "x" }. Today nothing happens and the query is sent. Afterwards the call fails with ArgumentException naming "bad name" before any request goes out. From the synchronous Query it surfaces directly through GetResult; from the async methods it surfaces from the awaited task.

On edge cases: the exception is thrown inside SendAsync while the request is under its using. The request is therefore disposed, and with it the content, which on the raw path disposes the caller's stream. That matches what already happens after a send. A header value that is itself odd but has a valid name is still accepted without validation, as before, so no value checks are added. Content-Length supplied by a caller would now reach the content. That is the caller's responsibility, just like any other header.

Several comments become false and need mending. The file header says requests go out "with the given headers" and names only HttpRequestException. The raw QueryAsync sets a Content-Type that can now be replaced. Query's comment describes the body, and it should note that a caller's Content-Type now wins. The loop's comment about silent dropping goes away along with the loop, and the helper explains the routing instead.

Tests should pin down four things. A request header still lands on the request and not the content. Content-Type from headers replaces, and is not added beside, the value on both the JSON and the stream paths. Content-Encoding reaches the raw path's content. A malformed name throws ArgumentException whose ParamName is headers, with no request reaching the handler.

@@ -1,7 +1,9 @@
 /*
  * IGraphClient over the named clients of GraphConfigurationConstants: POSTs {query, variables} to
- * the service's content/v2 endpoint with the given headers. A failed status throws
- * HttpRequestException; the proxy's raw requests go through the extended-timeout client.
+ * the service's content/v2 endpoint with the given headers, content headers such as Content-Type
+ * or Content-Encoding going onto the body. A header that fits neither place throws
+ * ArgumentException, a failed status throws HttpRequestException; the proxy's raw requests go
+ * through the extended-timeout client.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,7 +25,8 @@
     public string Query(string query, object? variables, IDictionary<string, string>? headers = null)
     {
         // Blocks on the async send with no cancellation. The body is the JSON object {query,
-        // variables}, and a null variables is written as null.
+        // variables}, and a null variables is written as null. A Content-Type in headers replaces
+        // the one JsonContent sets.
         using var response = SendAsync(GraphConfigurationConstants.ClientName, QueryPath, JsonContent.Create(new { query, variables }), headers, CancellationToken.None).GetAwaiter().GetResult();
         return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
     }
@@ -33,6 +36,8 @@
         // StreamContent takes over the caller's stream: disposing the request in SendAsync
         // disposes it too.
         var content = new StreamContent(request);
+        // The default type. A Content-Type in headers replaces it, and a Content-Encoding such as
+        // gzip describes a compressed stream.
         content.Headers.ContentType = new("application/json");
         // The response is not disposed here, so the returned stream stays readable; disposing it
         // is left to the caller.
@@ -60,12 +65,7 @@
     private async Task<HttpResponseMessage> SendAsync(string clientName, string path, HttpContent content, IDictionary<string, string>? headers, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = content };
-        foreach (var header in headers ?? new Dictionary<string, string>())
-        {
-            // TryAddWithoutValidation skips header format checks. A header that belongs to the
-            // content, such as Content-Type, is refused and dropped without an error.
-            request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-        }
+        ApplyHeaders(request, content, headers);
 
         var response = await clientFactory.CreateClient(clientName).SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         if (!response.IsSuccessStatusCode)
@@ -79,4 +79,34 @@
 
         return response;
     }
+
+    private static void ApplyHeaders(HttpRequestMessage request, HttpContent content, IDictionary<string, string>? headers)
+    {
+        if (headers is null)
+        {
+            return;
+        }
+
+        foreach (var header in headers)
+        {
+            // TryAddWithoutValidation skips header value checks. Request headers go on the request
+            // as before; only a header the request refuses is tried on the content.
+            if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+            {
+                continue;
+            }
+
+            // A content header such as Content-Type replaces the value set with the content rather
+            // than adding a second one. Contains does not throw for a malformed name, Remove would.
+            if (content.Headers.Contains(header.Key))
+            {
+                content.Headers.Remove(header.Key);
+            }
+
+            if (!content.Headers.TryAddWithoutValidation(header.Key, header.Value))
+            {
+                throw new ArgumentException($"The header {header.Key} can be sent neither on the request nor on its content.", nameof(headers));
+            }
+        }
+    }
 }
